Exporting from the beacon quick menu can go wrong once it is under way. If the menu is bound to another beacon before the export ends, the alerts, readings and zip can come from different beacons. If a step throws, the progress popup is never closed and no export error appears. A second tap before the popup is up starts another export alongside the first. An export should cover only the beacon it was started for, ignore further taps until it ends, and always close the popup, showing the existing error message on any failure.

The export handler is one long asynchronous method. It pushes the progress popup, waits 500 milliseconds, exports alerts, exports readings if the alerts succeeded, waits another 500 milliseconds, zips, and closes the popup. Each of those steps is awaited, so control goes back to the UI loop several times between the tap and the end. Anything the handler reads after an await can differ from what it was when the user tapped.

The value that matters here is VM. The handler reads it three separate times: for ExportAlerts, for ExportReadings and for ExportZip. The comment on the property says it is set only in OnBindingContextChanged, which means it follows whatever the menu is bound to at that moment and not what was bound when the export began. Nothing in the handler ties the three reads together.

Take a menu bound to beacon A when the user taps export, and suppose the binding context becomes beacon B while ExportAlerts is being awaited. Under the present lines the alerts come from A, the readings from B, and the zip step is asked for B. Both calls return true, so the user sees a normal finish and gets a mixed export. If the change lands during the first delay, all three steps quietly work on B, although A was chosen. With the beacon read once at the tap, all three steps receive A in both cases.

I know that the scanner page creates this menu and assigns it to its SlideMenu property. That page probably rebinds the same menu object for each beacon the user picks, which still has to be checked. Even if the popup covers the list for most of the export, there is a stretch before it is up, and a binding context can also change from code without any tap. The handler should not depend on that never happening.

The second weakness is how failure is handled. The only failure the handler recognises is a CSV export returning false. Then it closes the popup, shows the export error dialog and returns. An exception takes none of that path. ExportZip is the clearest case, because the handler uses no result from it, so a problem in that step can only reach the handler as an exception.

Suppose both CSV exports return true and ExportZip throws. Under the present lines the closing PopPopupAsync comes after the throwing call, so it never runs and the progress popup is left up. Because the handler is async void, nobody can observe the exception, and it probably brings the app down. Under the new lines the exception is turned into a failed result, the popup is closed, and the user gets the same dlg_ExportError dialog that a false result already produces.

The third weakness is the time between the tap and the popup appearing. Until PushPopupAsync has put the popup on screen, the button can probably still be tapped, and a second tap runs the whole handler again next to the first. Both runs push the same App.popupExportingProgress object and both pop once at the end. Depending on the popup library that is either an exception on the second push or a popup that closes while the other run is still working. A flag set before the first await closes that gap, since both taps arrive on the UI thread and the check and the assignment happen with nothing in between.

I split the work into three layers because each has one concern. The click handler decides whether an export may start, captures the beacon and resets the flag in a finally block. ExportWithProgress owns the popup and the error dialog. ExportFiles does the two CSV exports and the zip, and answers whether they succeeded. The early return in the middle of the old handler then becomes a plain return of false, and the popup is closed in one place instead of two.

I considered leaving the method whole and only copying VM into a local. That fixes the mixed beacons, but the popup would still need closing on three outcomes: success, a false result and an exception. Another choice is to await the pop in a finally block, but that needs a newer language version than I want to assume, and the exception would still escape from an async void method. Catching it and carrying on with success set to false avoids both problems and reuses the dialog that exists.

Catching every Exception is broad, and I do it on purpose in this one place. The user needs to know that the export did not work, and the dialog says the same thing whichever step failed. The catch surrounds only the export steps. If pushing or popping the popup itself fails, that exception still leaves the handler as it does today, because there is no sensible popup state to recover to.

Disabling the export button instead of keeping a flag is tempting, but it changes how the menu looks while an export runs, and it ties the rule to the markup. The flag lives on the menu instance. If the page is ever created twice, two menus could still each start an export, though that takes two visible menus and I do not think it justifies a static field.

The order of steps stays as it is for a normal export: popup up, 500 milliseconds, alerts, readings, 500 milliseconds, zip, popup down. On a false result the popup still closes before the dialog appears. A failed alerts export still skips the readings, and either failure still skips the zip. If the menu is bound to something that is not a beacon, VM is null and the null is passed on as before. Should a step throw because of it, the user now gets the error dialog.

The flag is released only after the popup has closed and, on failure, after the error dialog has been dismissed. Since the reset sits in a finally block, a failed export does not lock the button, so the user can try again. It also covers a failing push, where the flag has already been set. The class comment and the comment on VM should state the new rules, because the next person to write an awaiting handler here could easily read VM twice again.

A test has to pin down the beacon passed to each step, which is awkward while CSVExport and ExportsCommon are called statically. By hand, I would check four things: rebinding the menu during the first delay still exports the original beacon; a throwing zip step closes the popup and shows the error dialog; a quick double tap gives one popup and one export; and after a failure a new export starts normally. A plain successful export should look exactly as it does now.

@@ -3,7 +3,8 @@
  * Changing the binding context sets VM and rebuilds the details-page view model only when the
  * beacon changes. Size changes switch between a full-screen landscape layout and a capped-height
  * portrait layout. The buttons start a data download, open the shared details page, or export
- * alerts and readings with a progress popup shown.
+ * alerts and readings with a progress popup shown. One export runs at a time, and it stays with the
+ * beacon it was started for even if the binding context changes meanwhile.
  */
 using Brinolor.Common;
 using Brinolor.BeaconsLib;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set only in OnBindingContextChanged; it is null when the binding context is not a
-        /// BrinolorBeaconBase.
+        /// BrinolorBeaconBase. It can change while a handler is awaiting, so a handler that needs
+        /// the same beacon throughout has to keep its own reference.
         /// </summary>
         public BrinolorBeaconBase VM { get; private set; }
 
@@ -37,6 +39,12 @@
         private bool DetailsVMChanged;
 
         BrinolorBeaconsManager mManager;
+
+        /// <summary>
+        /// True from the tap on the export button until that export has finished or failed and the
+        /// user has been told.
+        /// </summary>
+        private bool isExporting;
 
         public BeaconQuickMenuView()
         {
@@ -148,37 +156,91 @@
 
         private async void btExport_Clicked(object sender, EventArgs e)
         {
+            // The button can still be tapped until the progress popup has come up, so further taps
+            // are ignored while an export is running.
+            if (isExporting)
+            {
+                return;
+            }
+
+            isExporting = true;
+
+            // Read once, so every step works on the beacon the export was started for, even if the
+            // binding context changes in the meantime.
+            BrinolorBeaconBase beacon = VM;
+
+            try
+            {
+                await ExportWithProgress(beacon);
+            }
+            finally
+            {
+                isExporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Exports the given beacon with the progress popup shown, and tells the user if any step
+        /// of the export failed.
+        /// </summary>
+        private async System.Threading.Tasks.Task ExportWithProgress(BrinolorBeaconBase beacon)
+        {
             // The progress popup stays open through both CSV exports and the zip step.
             await Navigation.PushPopupAsync(App.popupExportingProgress);
 
-            await System.Threading.Tasks.Task.Delay(500);
-
-            // Readings are exported only if the alerts export succeeded. Either failure closes the
-            // popup, shows an error and skips the zip.
-            bool success = await CSVExport.ExportAlerts(VM);
-
-            if (success)
-            {
-                success = await CSVExport.ExportReadings(VM);
-            }
+            bool success;
+
+            try
+            {
+                success = await ExportFiles(beacon);
+            }
+            catch (Exception)
+            {
+                // A step that throws counts as a failed export, just like a CSV export that
+                // returns false.
+                success = false;
+            }
+
+            // The popup closes on every outcome, before any error is shown.
+            await Navigation.PopPopupAsync();
 
             if (!success)
             {
-                await Navigation.PopPopupAsync();            
-
                 await Application.Current.MainPage.DisplayAlert(Translation.GetString("dlg_ExportError_Title"),
                                                                 Translation.GetString("dlg_ExportError_Msg"),
                                                                 Translation.GetString("dlg_ExportError_Ok"));
-
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs both CSV exports and the zip step for the given beacon. Returns false if a CSV
+        /// export reports a failure; exceptions are left to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ExportFiles(BrinolorBeaconBase beacon)
+        {
 
             await System.Threading.Tasks.Task.Delay(500);
 
-            // Runs only after both CSV exports have succeeded. The progress popup closes once the
-            // zip step is done.
-            await ExportsCommon.ExportZip(VM);
-            await Navigation.PopPopupAsync();
+            // Readings are exported only if the alerts export succeeded. Either failure skips the
+            // zip.
+            bool success = await CSVExport.ExportAlerts(beacon);
+
+            if (success)
+            {
+                success = await CSVExport.ExportReadings(beacon);
+            }
+
+            if (!success)
+            {
+                return false;
+            }
+
+            await System.Threading.Tasks.Task.Delay(500);
+
+            // Runs only after both CSV exports have succeeded.
+            await ExportsCommon.ExportZip(beacon);
+
+            return true;
         }
     }
 }
